Encrypting text that contains an unpaired surrogate, such as a string cut in the middle of an emoji, succeeds today but silently decrypts to different text. Encrypt should refuse such input with a clear exception, so that whatever it accepts comes back unchanged. Decrypt should keep behaving as it does.

Encrypt turns the plaintext into bytes with the Encoder field, which is System.Text.Encoding.UTF8. That instance uses replacement fallback: a high or low surrogate without its partner has no UTF-8 form, so GetBytes writes the bytes of U+FFFD in its place and reports nothing. The character is lost before RSA is involved, and nothing on the decrypting side can recover it. The server encrypts serialized responses this way and the client decrypts and deserializes them, so a damaged value would pass as a real one.

Take "ok" followed by a lone \uD83D, which is what remains when a string is cut inside an emoji. Under the present lines GetBytes yields 6F 6B EF BF BD, encryption succeeds, and the receiver reads "ok\uFFFD". The new lines make GetBytes throw EncoderFallbackException, so no ciphertext is produced. Plain "ok" yields 6F 6B either way, and a complete emoji still becomes its four bytes.

I use a UTF8Encoding built with throwOnInvalidBytes set, only for the encoding step. Making the shared Encoder strict would be shorter, but it would also make Decrypt throw on byte sequences it now decodes with replacement characters, and that is a separate decision about data from other senders. Searching the encoded result for U+FFFD would be wrong, since that character is legal in the input and must still pass. The wire format stays the same for all well-formed text, as the bytes are identical.

Callers notice one thing: malformed text now fails at Encrypt. EncoderFallbackException derives from ArgumentException, which suits a bad argument, and I document it on the method. The key is still loaded first, so a bad key is still reported ahead of bad text. The comment saying that one encoding serves both directions has to change too. A test should pin the exception for a lone high and a lone low surrogate, and round trips for a full emoji and a literal U+FFFD.

@@ -78,13 +78,18 @@
         /// <param name="plaintext"></param>
         /// <param name="xmlPublicKey"></param>
         /// <returns></returns>
+        /// <exception cref="EncoderFallbackException">
+        /// plaintext contains an unpaired surrogate, which UTF-8 cannot represent.
+        /// </exception>
         public static string Encrypt(string plaintext, string xmlPublicKey)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(xmlPublicKey);
+                // Malformed text throws here; otherwise it would be encrypted with U+FFFD in place
+                // of the bad character and decrypt to something else.
                 // The UTF-8 byte length, not the character count, decides the chunking.
-                byte[] dataToEncrypt = Encoder.GetBytes(plaintext);
+                byte[] dataToEncrypt = StrictEncoder.GetBytes(plaintext);
                 // PKCS#1 v1.5 adds at least 11 bytes of padding, so a 128-byte key carries at most
                 // 117 plaintext bytes per block; e.g. 300 bytes become chunks of 117, 117 and 66,
                 // each encrypting to 128 bytes.
@@ -140,9 +145,15 @@
         }
 
         /// <summary>
-        /// Shared by Encrypt and Decrypt so that encoded and decoded text agree.
+        /// Used by Decrypt. Byte sequences that are not valid UTF-8 decode to U+FFFD.
         /// </summary>
         private static readonly System.Text.Encoding Encoder = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Used by Encrypt. Gives the same bytes as Encoder for well-formed text, but throws on an
+        /// unpaired surrogate instead of replacing it.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictEncoder = new System.Text.UTF8Encoding(false, true);
     }
 
     /// <summary>
